The matrix subtotal class wraps almost every member in ceremony. Members that only hand back a field, a constant or a subtotal value use the old block form with a `return`, and there is a constructor with nothing in it. A reader has to look through braces to confirm that nothing happens there. Please bring these trivial members into the concise modern C# form, so the class reads as a plain list of what it forwards. Nothing should change for callers or the property grid: names, types, accessibility, attributes and returned values stay the same, and the class can still be created without arguments.

The members in question do very little. `StyleProperties` hands back `StylesArray`, `StyleDesigner` hands back `_styleDesigner`, and `Parent` hands back `_matrix`. `Position`, `DataElementName` and `DataElementOutput` read from and write to the same-named member of `_subtotal`. `GetComponentName` returns a fixed string and `GetClassName` returns `string.Empty`. None of them contains a condition, a conversion or a second statement.

The awkwardness is in the form. Each read-only property spends four lines on one identifier, and each of the two methods opens a full block for a single `return`. The three writable properties carry braces and an inner semicolon on every accessor, and a `return` in every getter. A reader scanning for real behaviour has to check each block to find that there is none. The language has an idiom for exactly this, the expression body, and it also tells the reader that the member is one expression and nothing more.

For the read-only properties I use the property-level form, for example `public PageReportModel.ReportItem Parent => _matrix;`. It declares a getter and no setter, which is what the block form declares today. An override stays an override with the same accessor, so the base class contract is met as before. The expression is evaluated on every read, so the value is whatever the field holds at that moment.

That last point is why I do not turn these into auto-properties, which the code might also suggest. `_styleDesigner` and `_matrix` are ordinary mutable fields, probably filled by `Initialize` after construction. A getter-only auto-property can be set only during construction, so it does not suit a value that arrives later. Adding a private setter to `StyleDesigner` is no better: it overrides a base property, and an override cannot introduce an accessor that the base lacks. Keeping the fields and shortening only the accessors avoids both problems.

The three writable properties need both accessors, so they keep their outer braces and take the form `get => _subtotal.Position;` and `set => _subtotal.Position = value;`. An assignment is a legal expression body for a setter, and its result is discarded. I leave the attributes above them alone, including `DefaultValue(SubtotalPosition.After)` and `DefaultValue(DataElementOutput.NoOutput)`, because the property grid relies on them and they have nothing to do with how the accessor body is written.

As a concrete case, take a subtotal whose `Position` is `SubtotalPosition.After`. Under the present block getter, reading the property evaluates `_subtotal.Position` and returns `SubtotalPosition.After`; under the expression-bodied getter the same evaluation gives the same value. Assigning "Total" to `DataElementName` stores "Total" on the subtotal through the present setter and does exactly that through the new one. `GetComponentName()` gives "MatrixSubtotal" and `GetClassName()` gives an empty string either way.

The uninitialised case matters too, since an object can exist before it has its subtotal. With `_subtotal` still null, reading `Position` throws a `NullReferenceException` today, and it still does afterwards because the dereference is identical. `Parent` and `StyleDesigner` return null in that state both before and after. I am not adding guards here: that would be a change of behaviour, and this work is only about how the members are written.

The empty constructor goes for the same reason as the braces. It is public, takes no arguments and does nothing, which is what the compiler supplies for a non-abstract class that declares no constructor of its own. The matrix designer creates this type with `host.CreateComponent(typeof(MatrixSubtotal))` and casts the result, so a public parameterless constructor has to remain available, and the implicit one is public. The only thing that could break this is another constructor with parameters being declared, since that would suppress the implicit one; no such constructor is being introduced.

One comment needs care. Inside `GetComponentName` there is a remark that every subtotal reports the same fixed name, with no index in it. That is useful, because somebody might otherwise take the constant for an oversight. An expression body has no room for it inside, so I put it directly above the method with its wording intact. It remains true, since the returned string does not change. I also keep the literal and do not switch to `nameof`, because that would tie a reported component name to a future rename of the class.

The remaining thing to confirm is the language level. Expression-bodied properties and methods need C# 6, while expression-bodied `get` and `set` accessors need C# 7. The project is probably at that level or above, but this still has to be checked with a build. If it turned out to be capped at C# 6, the three writable properties would have to keep their block accessors, and everything else would still stand.

For tests, the behaviour to pin down is the forwarding. A test should set each of the three writable properties and see the value on the underlying subtotal, then change the subtotal directly and see the new value through the property, which would catch a getter that captured its value too early. It should also check that `Parent` is the matrix that was passed in, that the two name methods return "MatrixSubtotal" and an empty string, and that the type can be created through its public parameterless constructor. All of these should hold equally on the present code, which makes them a fair check that only the notation moves.

@@ -28,35 +28,26 @@
 		private StyleDesigner _styleDesigner;
 		private PageReportModel.Matrix _matrix;
 		private PageReportModel.Subtotal _subtotal;
-		public MatrixSubtotal()
-		{
-		}
 
-		protected override Styles[] StyleProperties
-		{
-			get { return StylesArray; }
-		}
+		protected override Styles[] StyleProperties => StylesArray;
 
-		public override StyleDesigner StyleDesigner
-		{
-			get { return _styleDesigner; }
-		}
+		public override StyleDesigner StyleDesigner => _styleDesigner;
 
 		[ShadowProperty(ResourceKey.PropertyPosition, ResourceKey.PropertyPositionDescription)]
 		[Category("Appearance")]
 		[DefaultValue(SubtotalPosition.After)]
 		public SubtotalPosition Position
 		{
-			get { return _subtotal.Position; }
-			set { _subtotal.Position = value; }
+			get => _subtotal.Position;
+			set => _subtotal.Position = value;
 		}
 
 		[Category("Data")]
 		[ShadowProperty(ResourceKey.PropertyDataElementName, ResourceKey.PropertyDataElementNameDescription)]
 		public string DataElementName
 		{
-			get { return _subtotal.DataElementName; }
-			set { _subtotal.DataElementName = value; }
+			get => _subtotal.DataElementName;
+			set => _subtotal.DataElementName = value;
 		}
 
 		[Category("Data")]
@@ -64,25 +55,16 @@
 		[ShadowProperty(ResourceKey.PropertyDataElementOutput, ResourceKey.PropertyDataElementOutputDescription)]
 		public DataElementOutput DataElementOutput
 		{
-			get { return _subtotal.DataElementOutput; }
-			set { _subtotal.DataElementOutput = value; }
+			get => _subtotal.DataElementOutput;
+			set => _subtotal.DataElementOutput = value;
 		}
 
-		public PageReportModel.ReportItem Parent
-		{
-			get { return _matrix; }
-		}
+		public PageReportModel.ReportItem Parent => _matrix;
 
-		public override string GetComponentName()
-		{
-			// Every subtotal reports the same fixed name, with no index in it.
-			return "MatrixSubtotal";
-		}
+		// Every subtotal reports the same fixed name, with no index in it.
+		public override string GetComponentName() => "MatrixSubtotal";
 
-		public override string GetClassName()
-		{
-			return string.Empty;
-		}
+		public override string GetClassName() => string.Empty;
 
 		public void Initialize(PageReportModel.Matrix matrix, Subtotal subtotal)
 		{
